The H.263 codecs only know this side's fmtp string. Nothing tells them what the other party accepts, so the encoder can be set to a picture size or frame rate the receiver never offered.

Callers should be able to pass the received fmtp string through `SetRemoteFmtp`, before or after the encoder is configured. After that, `SetEncoderConfig` should return false for sizes the other party does not accept and lower frame rates that are too high. `GetMaxEncoderFrameRate` should report the limit for a given size. Until a remote string is set, encoding must behave as it does today.

The codec holds one fmtp string, set in the constructor and handed out by `GetFmtp`. That string describes what this side announces. `SetEncoderConfig` takes a width, a height, a frame rate and a bits-per-pixel value and passes all four straight to `encoder.Init`, returning whatever `Init` returns. Nothing between the two asks whether the receiver can show the result, and the class has no member where the receiver's own parameters could be put.

That matters for H.263 in particular, because its fmtp parameters are exactly a list of picture sizes with a minimum picture interval for each. An entry such as CIF=2 means that the party takes 352x288 pictures, but at no more than half of the 29.97 pictures a second that an interval of 1 stands for. A sender that ignores this can produce a stream the other end drops or decodes badly, and neither side gets a useful error. The codec is the natural place to understand these parameters, since they are specific to this format.

One tempting shortcut is to check `SetEncoderConfig` against the codec's own `fmtp`. I reject it because the direction is wrong: that string says what we want to receive, while the limit on sending comes from the other party. It would also change results for callers who never deal with remote parameters. With the default of QCIF and CIF, a request for 704x576 that goes to `Init` today would suddenly be refused. So the remote string has to be a separate input, and its absence has to mean no limit at all.

I therefore add a public `SetRemoteFmtp` on the base class, which both `CodecH263` and `CodecH263Plus` inherit. I leave the two interfaces alone, because adding a member there would force every other implementer to follow. The code that negotiates the call probably sits elsewhere and will have to call the new method; until it does, nothing is limited.

The second public method, `GetMaxEncoderFrameRate`, gives the highest rate for a size. A bare false from `SetEncoderConfig` leaves a caller guessing which size to try next, so it should be possible to ask first. It returns positive infinity when no remote string is set and 0 when the size is not accepted. Infinity is convenient internally as well: taking the minimum of the requested rate and infinity returns the requested rate untouched, so the unlimited case needs no branch of its own.

Take a remote string of CIF=2;QCIF=1 and a call asking for 352x288 at 30 frames a second. Under the present lines `Init` receives 352, 288 and 30. Under the new lines the limit is 30000/1001 divided by 2, about 14.985, so `Init` receives 352, 288 and about 14.985. At 176x144 with the same request, the interval is 1 and the rate becomes about 29.97. A request of 10 frames a second stays at 10 for both sizes.

With that same remote string, a request for 704x576 goes to `Init` today like any other. Under the new lines the size matches no entry, the limit is 0, and `SetEncoderConfig` returns false without touching the encoder, which keeps its former configuration. I prefer a refusal to silently choosing a smaller size: the caller supplies raw pixels to `Encode`, and a size it did not ask for would not match that data. Lowering the frame rate carries no such risk to the picture layout.

The order of calls is not something I can rely on. A camera may be configured before the answer arrives, so `SetRemoteFmtp` has to deal with an encoder that is already set up. For that I remember the last configuration that `Init` accepted, with both the requested and the applied frame rate. When the remote string changes, the limit is worked out again from the requested rate. Working from the applied rate would be a trap: after one restrictive string, a later and looser one could never bring the rate back up.

If the newly computed rate equals the applied one, I skip `Init`, because restarting an encoder for no change probably costs at least its prediction state. If the size is no longer accepted, `SetRemoteFmtp` returns false and leaves the encoder where it was, so the caller has to choose another size. Before any successful configuration it simply returns true, as there is nothing to adjust. The remembered values are updated only when `Init` succeeds, so a failed attempt never becomes the basis for a later adjustment.

Parsing should be forgiving about layout and strict about meaning. I split on semicolons and spaces, because some senders separate parameters with either, and compare names without regard to case. Parameters that are not picture sizes, such as F=1 or J=1, are skipped, and so is a bare number in front. Intervals outside 1 to 32 are not valid in H.263, so an entry like CIF=0 is dropped instead of yielding an infinite limit. CUSTOM carries width, height and interval separated by commas and needs its own branch; leaving it out would mean refusing a size the other party explicitly named.

A string that names no usable size needs a decision too. RFC 4629 says that a receiver which gives no size should be ready for QCIF at an interval of 1, so I use that as the fallback. It differs on purpose from passing null, which lifts every limit. If a string names the same size twice, the first entry counts, in line with the rule that parameters offered first are preferred.

Putting the limiting into `SetEncoderConfig` itself would leave `SetRemoteFmtp` calling a virtual method to adjust the encoder. A subclass that overrides it and modifies its arguments before calling the base would then modify them a second time. A private method shared by both paths avoids this, since what gets remembered is what reached the base. An override that never calls the base would bypass the limits; whether either subclass does so still has to be checked. Adjusting the encoder while another thread is in `Encode` carries the same risk that calling `SetEncoderConfig` mid-stream already does.

Some comments have to follow. The one in `SetEncoderConfig` says the return value is the result of `Init`, which is no longer the whole truth once a size can be refused beforehand. The constructor's description of `fmtp` should say that it means this side, now that there are two strings to confuse. The note on `Bitrate` should mention that the remote string does not affect the constant 16 either.

Tests should pin down that without a remote string the requested rate reaches the encoder unchanged and the reported limit is infinite. With CIF=2;QCIF=1 they should check the limits of about 14.985 and 29.97 and the refusal of 704x576. Further cases are worth having for a CUSTOM entry, an interval of 0 or 33, and a string with no sizes. The most valuable one configures the encoder first, applies a strict string, then a looser one, and expects the rate to fall and rise again. One thing to confirm there is that the encoder copes with a fractional rate; its parameter is passed a double already, so it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ozeki.Common;
 
@@ -18,7 +19,8 @@
     /// </summary>
     /// <remarks>
     /// The members of this class supports both ICodec and IVideoCodecConfigurable interfaces and provides
-    /// basic functionality for video encoding and decoding.
+    /// basic functionality for video encoding and decoding. Once SetRemoteFmtp has been called, the
+    /// encoder keeps to the picture sizes and frame rates that the other party accepts.
     /// </remarks>
     public abstract class BaseH263Codec : ICodec, IVideoCodecConfigurable, IDisposable
     {
@@ -27,11 +29,26 @@
         private string fmtp;
         private int disposed = 0;
 
+        // A picture interval of 1 stands for 30000/1001 pictures per second in H.263.
+        private const double MaxPictureRate = 30000.0 / 1001.0;
+        private const int MaxPictureInterval = 32;
+
+        // The picture formats the other party accepts, null while there is no limit.
+        private List<PictureFormat> remoteFormats;
+
+        // The last configuration the encoder took, with the frame rate as requested and as applied.
+        private bool encoderConfigured;
+        private int encoderWidth;
+        private int encoderHeight;
+        private double requestedFrameRate;
+        private double appliedFrameRate;
+        private double encoderBitsPerPixel;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="videoType">The type of the H263 video codec</param>
-        /// <param name="fmtp">Standard fmtp string without the payload number (1998 uses: "CIF=1;QCIF=1;F=1;J=1;T=1",
+        /// <param name="fmtp">Standard fmtp string of this side without the payload number (1998 uses: "CIF=1;QCIF=1;F=1;J=1;T=1",
         /// "2": "CIF4=1;QCIF=1")</param>
         protected BaseH263Codec(VideoType videoType, string fmtp = null)
         {
@@ -56,7 +73,7 @@
         /// </summary>
         public int Bitrate
         {
-            // This constant is reported whatever values SetEncoderConfig received.
+            // This constant is reported whatever values SetEncoderConfig or SetRemoteFmtp received.
             get { return 16; }
         }
 
@@ -123,13 +140,35 @@
         }
 
         /// <summary>
+        /// Sets the fmtp string received from the other party, which limits the encoder from then on
+        /// </summary>
+        /// <param name="remoteFmtp">The received fmtp string, or null to lift the limits</param>
+        /// <returns>False if the encoder is set to a picture size that the other party does not accept,
+        /// or if it could not be set to the new frame rate; otherwise true</returns>
+        public bool SetRemoteFmtp(string remoteFmtp)
+        {
+            this.remoteFormats = remoteFmtp == null ? null : ParsePictureFormats(remoteFmtp);
+
+            if (!this.encoderConfigured)
+                return true;
+
+            // The requested rate is the starting point, so a looser limit can raise the rate again.
+            double maxFrameRate = GetMaxEncoderFrameRate(this.encoderWidth, this.encoderHeight);
+            if (maxFrameRate > 0 && Math.Min(this.requestedFrameRate, maxFrameRate) == this.appliedFrameRate)
+                return true;
+
+            return ApplyEncoderConfig(this.encoderWidth, this.encoderHeight, this.requestedFrameRate, this.encoderBitsPerPixel);
+        }
+
+        /// <summary>
         /// Sets the config of the encoder in the specified width, height, framerate and bits per second
         /// </summary>
         public virtual bool SetEncoderConfig(int width, int height, double frameRate, double bitsPerPixel)
         {
-            // The return value is encoder.Init's result. Afterwards, GetEncoderConfig reports the
-            // encoder's current width, height and frame rate.
-            return this.encoder.Init(width, height, frameRate, bitsPerPixel);
+            // The return value is false for a picture size the other party does not accept, otherwise
+            // encoder.Init's result. Afterwards, GetEncoderConfig reports the encoder's current width,
+            // height and frame rate, which can be lower than the requested one.
+            return ApplyEncoderConfig(width, height, frameRate, bitsPerPixel);
         }
 
         /// <summary>
@@ -138,6 +177,24 @@
         public VideoCodecConfig GetEncoderConfig()
         {
            return new VideoCodecConfig(this.encoder.CurrentWidth, this.encoder.CurrentHeight, this.encoder.FrameRate);
+        }
+
+        /// <summary>
+        /// Gets the highest frame rate the other party accepts for the specified picture size
+        /// </summary>
+        /// <returns>Zero if the size is not accepted, positive infinity if no remote fmtp is set</returns>
+        public double GetMaxEncoderFrameRate(int width, int height)
+        {
+            List<PictureFormat> formats = this.remoteFormats;
+            if (formats == null)
+                return double.PositiveInfinity;
+
+            foreach (PictureFormat format in formats)
+            {
+                if (format.Width == width && format.Height == height)
+                    return MaxPictureRate / format.Interval;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -156,6 +213,25 @@
         public VideoCodecConfig GetDecoderConfig()
         {
             return new VideoCodecConfig(this.decoder.CurrentWidth, this.decoder.CurrentHeight, 30);
+        }
+
+        private bool ApplyEncoderConfig(int width, int height, double frameRate, double bitsPerPixel)
+        {
+            double maxFrameRate = GetMaxEncoderFrameRate(width, height);
+            if (maxFrameRate <= 0)
+                return false;
+
+            double limitedFrameRate = Math.Min(frameRate, maxFrameRate);
+            if (!this.encoder.Init(width, height, limitedFrameRate, bitsPerPixel))
+                return false;
+
+            this.encoderWidth = width;
+            this.encoderHeight = height;
+            this.requestedFrameRate = frameRate;
+            this.appliedFrameRate = limitedFrameRate;
+            this.encoderBitsPerPixel = bitsPerPixel;
+            this.encoderConfigured = true;
+            return true;
         }
 
         /// <summary>
@@ -193,5 +269,55 @@
             // Once disposed, the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
+
+        private static List<PictureFormat> ParsePictureFormats(string remoteFmtp)
+        {
+            List<PictureFormat> formats = new List<PictureFormat>();
+            foreach (string parameter in remoteFmtp.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = parameter.Split('=');
+                PictureFormat format = pair.Length == 2 ? ParsePictureFormat(pair[0].ToUpperInvariant(), pair[1]) : null;
+                if (format != null)
+                    formats.Add(format);
+            }
+
+            // RFC 4629: a party that names no picture size should be ready for QCIF with interval 1.
+            if (formats.Count == 0)
+                formats.Add(new PictureFormat { Width = 176, Height = 144, Interval = 1 });
+            return formats;
+        }
+
+        private static PictureFormat ParsePictureFormat(string name, string value)
+        {
+            int width, height, interval;
+            switch (name)
+            {
+                case "SQCIF": width = 128; height = 96; break;
+                case "QCIF": width = 176; height = 144; break;
+                case "CIF": width = 352; height = 288; break;
+                case "CIF4": width = 704; height = 576; break;
+                case "CIF16": width = 1408; height = 1152; break;
+                case "CUSTOM":
+                    // The value holds the width, the height and the interval.
+                    string[] parts = value.Split(',');
+                    if (parts.Length != 3 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+                        return null;
+                    value = parts[2];
+                    break;
+                default:
+                    return null;
+            }
+
+            if (!int.TryParse(value, out interval) || interval < 1 || interval > MaxPictureInterval)
+                return null;
+            return new PictureFormat { Width = width, Height = height, Interval = interval };
+        }
+
+        private class PictureFormat
+        {
+            public int Width;
+            public int Height;
+            public int Interval;
+        }
     }
 }
